Saving with text that is not a number in either box throws a raw format exception. Worse, if only the Vehicle Ceiling box is bad, the floor value has already been written to the map before the exception, leaving it half-changed. Save should check both values first, say which field is wrong, and leave the map untouched in that case.

Save runs inside the check on `HaloMap.MapLoaded` and `sbsploaded`. It opens the map for read and write, sets the position to `sbspoffset + 44`, and writes `float.Parse(textBox2.Text)` and then `float.Parse(textBox1.Text)`. The comment there already admits that `float.Parse` throws on text that is not a number. The order of operations makes this worse than an unfriendly exception. The floor is parsed and written before the ceiling text is even looked at. When the ceiling text is bad, the floor bytes are already in the stream. The using declaration then disposes the `FileStream` as the exception unwinds, which flushes those bytes to disk. The result is a map with one of the two values changed and an unhandled exception in the user's face.

Take an example where `textBox2` holds "12.5" and `textBox1` holds "abc". Today 12.5 lands at offset 0x2C of the selected sbsp data, and then a FormatException escapes the click handler. With the new lines the user gets "Vehicle Ceiling is not a number: abc". The map file is never opened, and both floats stay as they were. If both boxes hold valid numbers such as "12.5" and "40", the two values are written floor-then-ceiling at `sbspoffset + 44` exactly as before, and "Done" is shown.

I want both values parsed and validated before the file is opened at all. That makes the write all-or-nothing from the user's point of view, and a rejected save costs no file handle. One option is to wrap the existing writes in a try/catch for FormatException. That would still leave the partial write in place unless I also parsed up front, so parsing first is the simpler fix and the only one that actually fixes the problem. I use `float.TryParse(string, out float)`, which honours the current culture the same way `float.Parse` does. The values that load through `ToString()` therefore still round-trip without change. The floor box is checked first, matching the floor-then-ceiling write order. Each message names the field by its label text, "Vehicle Floor" for `textBox2` and "Vehicle Ceiling" for `textBox1`, so the user knows which box to fix.

I leave alone the case where the map is not loaded or no bsp has been matched. Save still silently does nothing there. I also add no range or ordering check between floor and ceiling. Nothing in this code says which combinations are legal, so the only thing rejected is text that is not a number.

The header comment claims that Save simply writes the text box values back. I'll extend it to say that both values are checked first. The inline comment about `float.Parse` throwing would become false, so it is replaced. A test should put valid text in the floor box and bad text in the ceiling box, run Save, and assert that the bytes at `sbspoffset + 0x2C` are unchanged. A second test should confirm that two valid numbers still land in floor-then-ceiling order. Both tests need the message box dealt with, probably the same way the existing tests handle "Done".

@@ -2,8 +2,9 @@
  * Edits two floats in a map's sbsp tag data. Open Map loads the map's tag index through H2Map and
  * lists every sbsp tag in the combo box. Picking one walks the first scnr tag's list of entries to
  * find that tag's data offset and shows the two floats stored 0x2C bytes into it. Save writes the
- * text box values back to the same place. The handlers share sbspoffset and sbsploaded, so Save
- * only writes after Open Map and a successful selection.
+ * text box values back to the same place, after checking that both parse as numbers; if either
+ * does not, it names the field and writes nothing. The handlers share sbspoffset and sbsploaded,
+ * so Save only writes after Open Map and a successful selection.
  */
 using System;
 using System.ComponentModel;
@@ -264,17 +265,31 @@
         {
             if (HaloMap.MapLoaded == true && sbsploaded == true)
             {
+                // Both values are parsed before the map is opened, so a bad entry in either box
+                // leaves the file untouched instead of writing the floor alone.
+                float vehiclefloor;
+                float vehicleceiling;
+                if (!float.TryParse(textBox2.Text, out vehiclefloor))
+                {
+                    MessageBox.Show("Vehicle Floor is not a number: " + textBox2.Text);
+                    return;
+                }
+                if (!float.TryParse(textBox1.Text, out vehicleceiling))
+                {
+                    MessageBox.Show("Vehicle Ceiling is not a number: " + textBox1.Text);
+                    return;
+                }
+
                 using FileStream fs = File.Open(this.HaloMap.MapLocation,
                              FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
 
                 BinaryReader br = new BinaryReader(fs);
                 BinaryWriter bw = new BinaryWriter(fs);
                 // 44 is 0x2C, the place loadselsbspoffset read from. Writing textBox2 then
-                // textBox1 keeps the floor-then-ceiling order. float.Parse throws on text that is
-                // not a number.
+                // textBox1 keeps the floor-then-ceiling order.
                 bw.BaseStream.Position = sbspoffset + 44;
-                bw.Write(float.Parse(textBox2.Text));
-                bw.Write(float.Parse(textBox1.Text));
+                bw.Write(vehiclefloor);
+                bw.Write(vehicleceiling);
                 br.Close();
                 bw.Close();
                 fs.Close();
